When the Zalo token refresh job receives a new access/refresh pair but cannot write it to the database, the new pair is thrown away. The channel goes back to the old pair, which Zalo has already invalidated, so every later run fails until someone authorizes the channel again by hand. A brief database outage, or cancelling the job during the Zalo call, should not cost a channel its connection. A later run in the same server process should recover without manual work, and one channel's failed save must not end the run for the others.

The refresh of one channel has an awkward property: the irreversible step comes first. RefreshOneAsync calls Zalo, and a successful answer means the old pair is dead on Zalo's side. Only afterwards does the code open a transaction and write the new pair. The existing comment admits that a rollback cannot undo what happened at Zalo, and the error message in the catch block says the channel must be authorized again manually.

The catch block restores the previous encrypted tokens onto the entity, which is right for the entity since it should mirror the row. But the new pair lives only in the local result variable, so when the method returns false, the only usable credentials vanish. What stays behind, in the row and on the object, is a pair that no longer works.

Take channel 7 with stored access token A1 and refresh token R1. Zalo answers with A2 and R2, then UpdateAsync throws. Under the present lines the channel is set back to A1 and R1, an error is logged and false is returned. The next run decrypts R1, sends it to Zalo, is presumably refused because R1 has been replaced, and returns false again. Nothing in that loop can ever succeed, however healthy the database has become.

Two neighbouring paths lose the pair in the same way. BeginTransaction sits before the try, so if the database is unreachable at that moment the exception bypasses the catch entirely: no restoration, no explanatory log, and the exception travels up into the loop over channels. That contradicts the loop's own comment, which promises that a save failure comes back as false. An unreachable database is also the most likely reason for a save to fail.

The other path is cancellation. The run's cancellation token is handed to RefreshAccessTokenAsync, so a shutdown can abandon the request after Zalo has processed it but before the answer is read. The new pair then never reaches us at all, and no amount of care in the save step helps. The call therefore has to run to completion once started, so I pass CancellationToken.None there. The check between channels still stops the run; the cost is that stopping may wait for one request to finish.

For the save itself, I considered simply retrying UpdateAsync a few times on the spot. That covers a short hiccup but not an outage of a few minutes, and it holds up the other channels while it waits. Holding the new pair until a later run covers both cases. The service is registered as transient, so an instance field would not live from one run to the next. The memory cache already injected into this class does, and it already holds a freshly exchanged Facebook token between two steps, so this follows an existing habit.

The order matters: I put the pair in the cache immediately after Zalo answers, before anything touches the database, and remove it only after the commit. If it were cached only in the catch block, any failure outside that block would still lose it. The entry holds the token values as received, because encryption happens inside the guarded save and could itself throw. It gets NeverRemove priority, since an evicted entry cannot be fetched again, and a seven-day limit so that it does not linger indefinitely.

A kept pair must never overwrite something newer. An administrator may authorize the channel again between two runs, in which case the row already holds a better pair. So the entry remembers the encrypted access and refresh values it was meant to replace, and it is used only while the channel still carries exactly those. I compare both rather than the refresh token alone, because an authorization that returns no refresh token might leave that column untouched while the access token changes. On a mismatch the entry is dropped. The same comparison settles the ambiguous case where the commit reaches the database but reports an error: the row then holds the new values, and the kept copy is recognised as obsolete.

On the next run, the method looks for a kept pair before it decrypts anything. With channel 7 again, the row still has A1 and R1, the entry matches, and A2 and R2 are saved without contacting Zalo. If that save fails too, the method returns false and the entry stays for another attempt. Sending R1 to Zalo is never tried while a kept pair exists, as it could only produce a misleading refusal.

Saving the kept pair is not always enough. If runs are far apart, the pair may be close to expiry by the time it is stored. I pass the run's deadline down in place of the cancellation token and compare. With a deadline of 10:00 tomorrow, a kept pair valid until 11:00 tomorrow is saved and counts as refreshed. One valid until 09:00 tomorrow is saved first, then the method carries on and exchanges R2 for a fresh pair. A missing expiry compares as false against the deadline, so it also goes on to the exchange, which is the cautious choice.

Both situations need the same write, so the transaction moves into its own method that takes the channel and the pair. There, BeginTransaction goes inside an outer try, with an inner one that rolls back and rethrows. Everything from opening the transaction to a failing rollback ends in the same place: fields restored, error logged, false returned. If the rollback itself throws, the logged exception is the rollback's rather than the original; I accept that, because the alternative is an exception that ends the run.

Some texts become untrue and have to follow. The class summary speaks of keeping the old pair in memory, the summary of RefreshOneAsync describes only the rollback, and the error log tells the operator to authorize again by hand. The log should now say that the new pair is held and will be saved on a later run, and that manual authorization is needed only if the server restarts before then. That limit is real: the cache belongs to one process, so a restart or a run on another server does not see the entry. Removing it would mean persisting the pair somewhere other than the database that just failed, which is out of proportion here.

Until the kept pair is saved, the row still shows the old values, so anything reading the access token from the database probably keeps failing for that channel in the meantime. The failed count in the report also still goes up on the run where the save fails. That is honest, since the channel is not usable yet. When the pair is stored later, LastRefreshedAt records the time of the successful save rather than the moment Zalo issued it.

Tests should pin down the recovery first: an update that throws once, then a second run that stores A2 and R2 without a second call to Zalo and leaves no entry behind. Next, a BeginTransaction that throws on the first channel should give one failure while the second channel is still processed. A channel whose stored tokens change between runs must not receive the kept pair. A kept pair expiring before the deadline should lead to an exchange using R2. Finally, the token passed to the Zalo call should not be cancellable even when the run's own token is.

@@ -18,8 +18,8 @@
 /// <summary>
 /// Quản lý kênh chat mạng xã hội.
 ///
-/// Một token (cặp access/refresh) bị Zalo vô hiệu hoá ngay khi có token mới, nên mọi chỗ ghi token ở đây đều
-/// giữ nguyên cặp cũ trong bộ nhớ và khôi phục lại nếu bước ghi DB thất bại (xem <see cref="RefreshOneAsync"/>).
+/// Một token (cặp access/refresh) bị Zalo vô hiệu hoá ngay khi có token mới, nên cặp mới nhận được khi làm mới
+/// phải được giữ trong bộ nhớ cho tới khi ghi DB xong (xem <see cref="RefreshOneAsync"/>).
 /// </summary>
 public class ChatChannelService : IChatChannelService
 {
@@ -34,6 +34,9 @@
     /// </summary>
     private const string IssuedStateCachePrefix = "SocialChat:FacebookOAuthState:";
 
+    /// <summary>Tiền tố cache giữ cặp token Zalo đã được cấp nhưng chưa ghi được vào DB, theo Id kênh.</summary>
+    private const string UnsavedTokenCachePrefix = "SocialChat:ZaloUnsavedToken:";
+
     /// <summary>Thời sống tối đa của một state đã ký.</summary>
     private static readonly TimeSpan StateTimeToLive = TimeSpan.FromMinutes(30);
     /// <summary>
@@ -46,9 +49,24 @@
     /// both happen within that window.
     /// </summary>
     private static readonly TimeSpan PendingTokenTimeToLive = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// How long a Zalo pair that could not be saved is kept for later refresh runs to save.
+    /// </summary>
+    private static readonly TimeSpan UnsavedTokenTimeToLive = TimeSpan.FromDays(7);
 
     /// <summary>Giữ token mới đổi được giữa bước callback và bước chọn Page.</summary>
     private sealed record PendingFacebookToken(string AccessToken, int UserId);
+
+    /// <summary>
+    /// Cặp token Zalo vừa được cấp, kèm hai giá trị (đã mã hoá) trong DB mà nó thay thế. Hai giá trị này cho biết
+    /// cặp còn dùng được cho kênh hay kênh đã được cấp quyền lại trong lúc chờ.
+    /// </summary>
+    private sealed record UnsavedZaloToken(
+        string AccessToken,
+        string? RefreshToken,
+        DateTimeOffset? ExpiredAt,
+        string? ReplacedAccessTokenEnc,
+        string? ReplacedRefreshTokenEnc);
 
     private readonly IRepository<ChatChannel> _channelRepository;
     private readonly IRepository<ChatChannelStaff> _channelStaffRepository;
@@ -553,9 +571,9 @@
             if (cancellationToken.IsCancellationRequested)
                 break;
 
-            // RefreshOneAsync returns false instead of throwing on save failure. One failing
-            // channel therefore does not stop the loop.
-            var refreshed = await RefreshOneAsync(channel, cancellationToken);
+            // RefreshOneAsync returns false instead of throwing on save failure, even when the
+            // transaction cannot be opened. One failing channel therefore does not stop the loop.
+            var refreshed = await RefreshOneAsync(channel, deadline);
             if (refreshed)
                 report.Refreshed++;
             else
@@ -568,11 +586,25 @@
     /// <summary>
     /// Đổi token của một kênh.
     ///
-    /// <b>Thứ tự xử lý:</b> gọi Zalo TRƯỚC, chỉ lưu SAU, và bắt lỗi ở bước lưu. Nếu lưu thất bại thì giao dịch
-    /// được huỷ và các trường trên entity được khôi phục về giá trị cũ.
-    /// </summary>
-    private async Task<bool> RefreshOneAsync(ChatChannel channel, CancellationToken cancellationToken)
-    {
+    /// <b>Thứ tự xử lý:</b> gọi Zalo TRƯỚC, giữ cặp mới trong bộ nhớ, rồi mới lưu DB. Nếu lưu thất bại thì cặp mới
+    /// vẫn được giữ, và lượt sau lưu lại chính cặp đó thay vì gọi Zalo bằng cặp cũ đã bị vô hiệu hoá.
+    /// </summary>
+    private async Task<bool> RefreshOneAsync(ChatChannel channel, DateTimeOffset deadline)
+    {
+        // A pair left over from an earlier run is the only one Zalo still accepts, so it is saved
+        // before anything else is tried.
+        var unsaved = FindUnsavedToken(channel);
+        if (unsaved != null)
+        {
+            if (!await SaveTokenPairAsync(channel, unsaved))
+                return false;
+
+            // If the pair waited so long that it is itself about to expire, it is refreshed right
+            // away below, using the refresh token that was just saved.
+            if (channel.TokenExpiredAt > deadline)
+                return true;
+        }
+
         // An empty result counts as undecryptable, and the channel is reported as failed without
         // calling Zalo.
         var refreshToken = _secretProtector.Unprotect(channel.RefreshTokenEnc);
@@ -583,7 +615,9 @@
             return false;
         }
 
-        var result = await _zaloApiService.RefreshAccessTokenAsync(refreshToken, cancellationToken);
+        // This call is deliberately not cancellable. Zalo may already have replaced the pair when
+        // the request is abandoned, and the new pair would then never reach us.
+        var result = await _zaloApiService.RefreshAccessTokenAsync(refreshToken, CancellationToken.None);
         if (!result.Success || string.IsNullOrEmpty(result.AccessToken))
         {
             // Zalo chỉ vô hiệu hoá cặp cũ sau khi cấp cặp mới thành công, nên cặp cũ vẫn còn dùng được.
@@ -591,6 +625,47 @@
             return false;
         }
 
+        // Từ đây cặp cũ đã bị vô hiệu hoá: phải giữ cặp mới TRƯỚC khi đụng tới DB, vì không xin lại được.
+        var issued = new UnsavedZaloToken(
+            result.AccessToken,
+            result.RefreshToken,
+            result.ExpiredAt,
+            channel.AccessTokenEnc,
+            channel.RefreshTokenEnc);
+        _memoryCache.Set(UnsavedTokenCachePrefix + channel.Id, issued, new MemoryCacheEntryOptions
+        {
+            AbsoluteExpirationRelativeToNow = UnsavedTokenTimeToLive,
+            Priority = CacheItemPriority.NeverRemove
+        });
+
+        return await SaveTokenPairAsync(channel, issued);
+    }
+
+    /// <summary>
+    /// Tìm cặp token đã được cấp ở lượt trước nhưng chưa lưu được; trả về null nếu không có hoặc không còn hợp lệ.
+    /// </summary>
+    private UnsavedZaloToken? FindUnsavedToken(ChatChannel channel)
+    {
+        var key = UnsavedTokenCachePrefix + channel.Id;
+        if (!_memoryCache.TryGetValue(key, out UnsavedZaloToken? unsaved) || unsaved == null)
+            return null;
+
+        // The pair applies only while the channel still holds the tokens it was issued to replace.
+        // Otherwise the channel has been authorized again since, and its stored pair is newer.
+        if (unsaved.ReplacedAccessTokenEnc == channel.AccessTokenEnc
+            && unsaved.ReplacedRefreshTokenEnc == channel.RefreshTokenEnc)
+            return unsaved;
+
+        _memoryCache.Remove(key);
+        return null;
+    }
+
+    /// <summary>
+    /// Ghi cặp token vào kênh. Thành công thì bỏ bản giữ trong bộ nhớ; thất bại thì khôi phục entity, để nguyên
+    /// bản giữ cho lượt sau và trả về false.
+    /// </summary>
+    private async Task<bool> SaveTokenPairAsync(ChatChannel channel, UnsavedZaloToken token)
+    {
         // Giữ nguyên trạng thái cặp token CŨ trong bộ nhớ, để khôi phục nếu việc lưu token mới thất bại.
         var previousAccessToken = channel.AccessTokenEnc;
         var previousRefreshToken = channel.RefreshTokenEnc;
@@ -600,32 +675,36 @@
         var previousUpdatedBy = channel.UpdatedByUserName;
 
         // The Zalo call happens before this point, so a rollback cannot undo the token change on
-        // Zalo's side. Only the database write and the in-memory fields are restored.
-        using var transaction = _channelRepository.BeginTransaction();
+        // Zalo's side. Opening the transaction is inside the outer try as well, so an unreachable
+        // database ends as one failed channel and not as an exception.
         try
         {
-            channel.AccessTokenEnc = _secretProtector.Protect(result.AccessToken);
-
-            // Không có refresh_token mới thì giữ cái cũ.
-            if (!string.IsNullOrEmpty(result.RefreshToken))
-                channel.RefreshTokenEnc = _secretProtector.Protect(result.RefreshToken);
-
-            channel.TokenExpiredAt = result.ExpiredAt;
-            channel.LastRefreshedAt = DateTimeOffset.Now;
-
-            channel.UpdatedTime = DateTimeOffset.Now;
-            channel.UpdatedByUserName = "job-refresh-token";
-
-            await _channelRepository.UpdateAsync(channel);
-            transaction.Commit();
-
-            _logger.LogInformation("Đã làm mới token kênh {ChannelId}, hạn mới {ExpiredAt}", channel.Id, channel.TokenExpiredAt);
-            return true;
+            using var transaction = _channelRepository.BeginTransaction();
+            try
+            {
+                channel.AccessTokenEnc = _secretProtector.Protect(token.AccessToken);
+
+                // Không có refresh_token mới thì giữ cái cũ.
+                if (!string.IsNullOrEmpty(token.RefreshToken))
+                    channel.RefreshTokenEnc = _secretProtector.Protect(token.RefreshToken);
+
+                channel.TokenExpiredAt = token.ExpiredAt;
+                channel.LastRefreshedAt = DateTimeOffset.Now;
+
+                channel.UpdatedTime = DateTimeOffset.Now;
+                channel.UpdatedByUserName = "job-refresh-token";
+
+                await _channelRepository.UpdateAsync(channel);
+                transaction.Commit();
+            }
+            catch
+            {
+                transaction.Rollback();
+                throw;
+            }
         }
         catch (Exception ex)
         {
-            transaction.Rollback();
-
             // Khôi phục các trường đã đổi trên đối tượng trong bộ nhớ.
             channel.AccessTokenEnc = previousAccessToken;
             channel.RefreshTokenEnc = previousRefreshToken;
@@ -634,13 +713,18 @@
             channel.UpdatedTime = previousUpdatedTime;
             channel.UpdatedByUserName = previousUpdatedBy;
 
-            // Token mới đã được cấp nhưng KHÔNG lưu được: cặp cũ đã bị vô hiệu hoá, cần cấp quyền lại thủ công.
+            // Token mới đã được cấp nhưng KHÔNG lưu được: bản giữ trong bộ nhớ vẫn còn để lượt sau lưu lại.
             _logger.LogError(ex,
                 "Đã nhận cặp token mới cho kênh {ChannelId} nhưng KHÔNG lưu được. " +
-                "Cặp cũ đã bị Zalo vô hiệu hoá, kênh này phải được cấp quyền lại thủ công.",
+                "Cặp mới đang được giữ trong bộ nhớ và sẽ được lưu lại ở lượt làm mới sau; " +
+                "nếu máy chủ khởi động lại trước đó thì kênh này phải được cấp quyền lại thủ công.",
                 channel.Id);
             return false;
         }
+
+        _memoryCache.Remove(UnsavedTokenCachePrefix + channel.Id);
+        _logger.LogInformation("Đã làm mới token kênh {ChannelId}, hạn mới {ExpiredAt}", channel.Id, channel.TokenExpiredAt);
+        return true;
     }
 
     /// <summary>Mã hoá token; trả về false nếu chưa cấu hình khoá bí mật (giá trị vẫn ở dạng thô).</summary>
